Holding the left mouse button while the cursor is above the horizon makes the object turn and head for a spot behind the camera. It should walk only when the cursor is over the ground, and otherwise idle, so it never moves away from where the user points.

While the left button is held, the target is computed by scaling the mouse ray by the height difference over ray.direction.y. That intersects the infinite line through the ray with the plane at the object's height, and the sign of the scale is never checked. When the ray points away from the plane, the solution lies behind the ray's origin, yet it still goes to LookAt and becomes walkVec.

Take a ray origin of (0, 10, 0) and an object at y 0. With direction (0, -0.5, 0.866) the scale is -20 and the target is about (0, 0, 17.3), which is right. With direction (0, 0.5, 0.866) the scale is 20, and subtracting it gives about (0, 0, -17.3), so the object turns towards a point behind the camera. A level ray is worse: dividing by zero hands LookAt a target that is not finite.

Requiring a negative ray.direction.y would cover a camera above the ground, but it would break one below the plane looking up, where the present formula is correct. Testing the scale by hand would also need separate care for infinity. Plane.Raycast answers the actual question: it returns false for parallel rays and for planes behind the origin, and otherwise gives the distance along the ray. In the first example that distance is 20 and GetPoint yields the same target as today; in the other two it returns false, the idle clip is requested and Update returns before LookAt, so the object keeps its heading.

Dragging the cursor from the ground up past the horizon therefore switches from walking to idling, which is the one visible difference. The class summary promises a turn and walk for any held button, so it has to mention the ground condition. A test should pin down a downward ray, an upward one, a level one, and an upward ray from below the plane, which must still find its target.

@@ -1,9 +1,10 @@
 /*
  * Drives a legacy Animation component from keyboard and mouse input, with an optional on-screen
  * help panel. Each frame Update picks one action: a top-row digit key plays the matching prefixed
- * clip; otherwise a held left mouse button turns the object and walks it toward the point under
- * the cursor; otherwise the idle clip plays. Every clip change goes through PlayAnimation, which
- * sets the clip's speed and then either cross-fades or switches to it.
+ * clip; otherwise a held left mouse button, with the cursor over the ground, turns the object and
+ * walks it toward the point under the cursor; otherwise the idle clip plays. Every clip change
+ * goes through PlayAnimation, which sets the clip's speed and then either cross-fades or switches
+ * to it.
  */
 using UnityEngine;
 
@@ -148,10 +149,17 @@
 		if (Input.GetMouseButton(0))
 		{
 			Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-			// Intersects the mouse ray with the horizontal plane at the object's height: with
-			// origin y 10, object y 0 and direction y -0.5, the scale is 20 and the point's y is
-			// 10 - 20 * -0.5 = 0.
-			Vector3 distPoint = ray.origin - (ray.origin.y - animationObject.transform.position.y) / ray.direction.y * ray.direction;
+			// The ground is the horizontal plane at the object's height. Raycast fails when the ray
+			// is parallel to it or points away from it, as it does with the cursor above the
+			// horizon; there is no point to walk to then, so the object idles.
+			Plane ground = new Plane(Vector3.up, animationObject.transform.position);
+			float distance;
+			if (!ground.Raycast(ray, out distance))
+			{
+				PlayAnimation(idleAnimationName, idleAnimeSpeed);
+				return;
+			}
+			Vector3 distPoint = ray.GetPoint(distance);
 			animationObject.transform.LookAt (distPoint);
 			Vector3 walkVec = distPoint - animationObject.transform.position;
 			// Walks only while the target is more than 1 unit away, since the squared length is
